Numbering a new document through the main service is awkward today. Invoices, orders and vouchers share one argument order, but transfers take the number string first and no type, and visits take only the number string. Because the number and the book are both strings, swapping them still compiles and silently asks the server for the wrong thing. Screens that handle several document kinds have to repeat this branching themselves. The contract should offer one way to get the next number for any document kind, with a single argument order. It should also say which arguments each kind actually uses.

The service contract exposes five separate ways to get the next number for a saved document. NextInvoiceNumber, NextOrderNumber and GetMaxNumVoucher take a book string, a type int, a property id int and a number string. GetMaxTransferNum takes Num, Book and PropID in that order and has no type at all. GetMaxNumVisit takes FNum alone. All five hand back a string. Each screen that creates a document picks one of these and fills in the arguments by hand.

The weak spot is the transfer method. Its first two parameters are both strings, and their order is the reverse of the invoice family. A caller who copies an invoice call and renames the method to GetMaxTransferNum("A", "15", 7) compiles cleanly. That call sends "A" as the number and "15" as the book. Nothing in the contract flags this, and the mistake only shows up as a wrong number from the server. A screen that deals with more than one document kind has to keep its own switch over these five shapes, and every such copy is another chance to swap the two strings.

I want one entry point that takes a document kind plus book, type, property id and number, always in the invoice order, and routes each kind to the right existing method with the right argument positions. The type is passed on only to invoices, orders and vouchers. Transfers get num, book and propId, so tp is dropped. Visits get num alone. The existing five methods stay exactly as they are. AppService and MainService implement them, and callers such as VisitPage and VoucherPage use the neighbouring members directly, so nothing there may move.

The contract already relies on C# 8 features. It writes public on interface members, and a comment says so. That allows default interface members, so the unified method can carry a body in the interface itself and be written entirely in terms of members the contract already declares. This matters because AppService derives from MainService and implements IMainService. If I added an abstract member, both classes would need new code before the program compiled again. A default member needs nothing from them. The only other route would be an extension method class in a separate file, but the task keeps the work in this file, and a default member also lets an implementation override the routing later if the server ever grows a single numbering endpoint.

To name the document kinds I add a small public enum next to the interface, in the same namespace. It has five values: Invoice, Order, Voucher, Transfer and Visit. Each value carries a summary naming the method it routes to. A plain int would repeat the problem of loose primitives that the contract already suffers from in its aid, did and wid parameters. The enum's name is chosen so it is unlikely to clash with anything in lanreTor.Models, which is imported at the top.

The routing is a plain switch statement that returns the underlying Task directly without async and await. There is nothing to do after the inner call completes, so wrapping it would only add a state machine. An undefined enum value, such as a cast from an int that is out of range, falls into the default branch and throws ArgumentOutOfRangeException with the kind as the actual value. Because the method is not async, that exception is thrown synchronously at the call, not stored in a faulted task. I state this in the summary so nobody is surprised when a try around an await misses it.

Screens also need to know which inputs to show. A visit number form has no book or property to choose, and a transfer form has no type. So I add two static helpers on the interface. UsesNumberingType is true only for Invoice, Order and Voucher. UsesNumberingBook is true for those three and Transfer. Both are written as explicit lists of kinds, not as negations, so an undefined value answers false instead of silently claiming support. Static members with bodies are also C# 8 interface features, so they fit the same footing as the default method.

Those helpers are synchronous and return bool. That makes the summary on IsOnLine false: it says IsOnLine and ShowAlert are the only two synchronous members and every other member returns a Task. I reword it to speak of instance members and mention that the static numbering helpers are synchronous too. The ShowAlert comment about the public modifier is unaffected.

The existing summaries on the numbering methods should point at the new route, so a reader landing on any of them learns the single-order alternative. On NextInvoiceNumber I keep the sentence about the shared argument shape and add that the kind-based member routes here for invoices. NextOrderNumber and GetMaxNumVoucher get short summaries saying the same for orders and vouchers. GetMaxTransferNum gets a summary that spells out its reversed string order and missing type, which is exactly the trap this work is about. GetMaxNumVisit gets a summary saying it uses only the number string. The file header gains a sentence saying that transfers and visits have their own differently shaped numbering methods and that one kind-based member covers all five. The existing header sentence about invoices, orders and vouchers taking four arguments stays true, so I leave it.

Here is a concrete example. Today a transfer screen that means book "A", type 3, property 7 and number "15" must write GetMaxTransferNum("15", "A", 7). Writing GetMaxTransferNum("A", "15", 7) compiles and sends the wrong pair. With the new member it writes NextDocumentNumber(MainDocumentKind.Transfer, "A", 3, 7, "15"). The routing calls GetMaxTransferNum("15", "A", 7) and returns whatever string that call returns, and the 3 is ignored. For an invoice, NextDocumentNumber(MainDocumentKind.Invoice, "A", 3, 7, "15") calls NextInvoiceNumber("A", 3, 7, "15") with arguments unchanged. For a visit, NextDocumentNumber(MainDocumentKind.Visit, "A", 3, 7, "15") calls GetMaxNumVisit("15"). UsesNumberingBook(MainDocumentKind.Visit) answers false, so a form knows not to ask for "A" at all.

There are a few edge cases to keep in mind. Null book or num strings are passed through untouched, exactly as a direct call would pass them, because the routing adds no validation of its own. Whatever the underlying method does with them stays the behaviour. The results are not transformed either, so number formatting stays entirely the server's business. Since the member is a default implementation, AppService gets it for free through the interface. It is reached only through an IMainService reference, not through an AppService-typed variable. The screens probably hold the service as IMainService already, but that still has to be checked wherever a screen adopts the new call.

Nothing existing changes its signature, result or exceptions. DevicePageModel, POSTransferPage, VisitPage and VoucherPage keep compiling and behaving as now, because I touch none of the members they call. The one runtime requirement is support for default interface members. The C# 8 syntax already in use suggests the toolchain is new enough, but the target runtime probably deserves a quick confirmation.

A test should pin down the routing with a fake IMainService that records which method was called and with what arguments. For each of the five kinds it should assert the target method and argument order, and in particular that Transfer receives num first and book second, and that tp is never forwarded for Transfer or Visit. A further case should cast an out-of-range int to the enum and assert that ArgumentOutOfRangeException is thrown before any task is returned. The two static helpers need a small table test over all five kinds plus one undefined value, expecting false for that value from both.

@@ -4,7 +4,9 @@
  * property lists, numbering and saving of invoices, orders, vouchers, visits and transfers, and
  * ledger, stock and serial reports. Saved documents are read back by Guid. The invoice, order and
  * voucher numbering methods take a book, a type, a property id and a number string and return a
- * string. Several reads filter by plain int ids such as aid, did, wid or mid.
+ * string. Several reads filter by plain int ids such as aid, did, wid or mid. Transfers and
+ * visits are numbered through their own differently shaped methods, and one kind-based numbering
+ * member covers all five document kinds with a single argument order.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +15,29 @@
 
 namespace lanreTor.Services
 {
+    /// <summary>
+    /// The kinds of saved document that IMainService can number through NextDocumentNumber.
+    /// </summary>
+    public enum MainDocumentKind
+    {
+        /// <summary>Numbered by NextInvoiceNumber.</summary>
+        Invoice,
+        /// <summary>Numbered by NextOrderNumber.</summary>
+        Order,
+        /// <summary>Numbered by GetMaxNumVoucher.</summary>
+        Voucher,
+        /// <summary>Numbered by GetMaxTransferNum, which takes no type.</summary>
+        Transfer,
+        /// <summary>Numbered by GetMaxNumVisit, which takes only the number string.</summary>
+        Visit
+    }
+
     public interface IMainService
     {
         /// <summary>
-        /// Along with ShowAlert, this is one of only two synchronous members; every other member
-        /// returns a Task and must be awaited.
+        /// Along with ShowAlert, this is one of only two synchronous instance members; every other
+        /// instance member returns a Task and must be awaited. The static numbering helpers at the
+        /// end of the contract are synchronous as well.
         /// </summary>
         bool IsOnLine();
         Task<int> Print();
@@ -37,6 +57,7 @@
         /// <summary>
         /// Takes a book, a type and a property id plus a number string, and returns the number as a
         /// string; NextOrderNumber and GetMaxNumVoucher take the same four kinds of argument.
+        /// NextDocumentNumber with MainDocumentKind.Invoice routes here with the arguments unchanged.
         /// </summary>
         Task<string> NextInvoiceNumber(string Book, int GetTp, int GetPropId, string Num);
         Task<List<VisMobileItemCategory>> GetItemCategories();
@@ -55,6 +76,10 @@
         Task<List<VisCurrencyInfo>> LoadCurrencyList();
 		Task<List<VisAccountDef>> LoadAccountDefList();
         Task<List<VisPropVoucherList>> LoadAllVoucherProperty();
+        /// <summary>
+        /// Same argument shape as NextInvoiceNumber. NextDocumentNumber with MainDocumentKind.Voucher
+        /// routes here with the arguments unchanged.
+        /// </summary>
         Task<string> GetMaxNumVoucher(string Book, int GetTp, int GetPropId, string FNum);
 
         Task<List<VisPropertyInfo>> LoadOrderPropertyList(int tp);
@@ -89,6 +114,10 @@
         Task<List<VisEntPropertyInfo>> LoadAllEntryPropList(int tp);
         Task<int> AddOrder(VisOrdersInfo inv);
         Task<List<VisOrdersInfo>> GetAllOrdersAsync(int tp);
+        /// <summary>
+        /// Same argument shape as NextInvoiceNumber. NextDocumentNumber with MainDocumentKind.Order
+        /// routes here with the arguments unchanged.
+        /// </summary>
         Task<string> NextOrderNumber(string Book, int GetTp, int GetPropId, string Num);
         Task<List<VisPropOrderList>> LoadAllOrdersProperty();
 
@@ -110,6 +139,10 @@
 
         Task<List<VisMobileReportData>> LoadAllReportsList();
         Task<VisCurrentCustomerData> LoadCurrentCustomerData(int aid);
+        /// <summary>
+        /// Uses only the number string. NextDocumentNumber with MainDocumentKind.Visit routes here and
+        /// ignores the book, type and property id it was given.
+        /// </summary>
         Task<string> GetMaxNumVisit(string FNum);
         Task<int> AddVisit(VisVisitDataInfo visit);
         /// <summary>
@@ -134,6 +167,11 @@
         Task<double> GetInvQtyDate(int iid, int Mid, int Tp);
         Task<double> GetOldInvQtyDate(int iid, int Mid, int Tp);
         Task<List<VisMobileItem>> LoadItemsFromSaleInvoice(int iid);
+        /// <summary>
+        /// Takes the number string before the book, the reverse of NextInvoiceNumber, and has no
+        /// type. Both leading arguments are strings, so a swapped call still compiles; prefer
+        /// NextDocumentNumber with MainDocumentKind.Transfer, which puts them in the right order.
+        /// </summary>
         Task<string> GetMaxTransferNum(string Num, string Book, int PropID);
 
         Task<List<UserTasksItem>> LoadUserTransferListAsync(int uid);
@@ -181,5 +219,53 @@
         Task<List<lanreTor.Models.visMatSerialListForm>> ReadSerialDashboard(lanreTor.Models.visMatSerialListFormInfo info);
         Task<List<lanreTor.Models.visMatMovesSerialReport2>> ReadMatSerialTransactions(lanreTor.Models.visMatSerialListFormInfo info);
 
+        /// <summary>
+        /// Numbers any saved document through one argument order: book, type, property id, number.
+        /// Each value is passed on only where the underlying method takes it: transfers ignore tp,
+        /// and visits use num alone. The result is the string the underlying method returns. An
+        /// undefined kind throws ArgumentOutOfRangeException at the call, before any Task exists.
+        /// </summary>
+        Task<string> NextDocumentNumber(MainDocumentKind kind, string book, int tp, int propId, string num)
+        {
+            switch (kind)
+            {
+                case MainDocumentKind.Invoice:
+                    return NextInvoiceNumber(book, tp, propId, num);
+                case MainDocumentKind.Order:
+                    return NextOrderNumber(book, tp, propId, num);
+                case MainDocumentKind.Voucher:
+                    return GetMaxNumVoucher(book, tp, propId, num);
+                case MainDocumentKind.Transfer:
+                    return GetMaxTransferNum(num, book, propId);
+                case MainDocumentKind.Visit:
+                    return GetMaxNumVisit(num);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown document kind.");
+            }
+        }
+
+        /// <summary>
+        /// True when NextDocumentNumber passes the type on for this kind: invoices, orders and
+        /// vouchers. Undefined kinds answer false.
+        /// </summary>
+        static bool UsesNumberingType(MainDocumentKind kind)
+        {
+            return kind == MainDocumentKind.Invoice
+                || kind == MainDocumentKind.Order
+                || kind == MainDocumentKind.Voucher;
+        }
+
+        /// <summary>
+        /// True when NextDocumentNumber passes the book and property id on for this kind: every
+        /// kind except visits. Undefined kinds answer false.
+        /// </summary>
+        static bool UsesNumberingBook(MainDocumentKind kind)
+        {
+            return kind == MainDocumentKind.Invoice
+                || kind == MainDocumentKind.Order
+                || kind == MainDocumentKind.Voucher
+                || kind == MainDocumentKind.Transfer;
+        }
+
     }
 }
